The traffic board's filter can only tie the arrivals or departures view to a single airport. Many cities and regions are served by several fields, and there is no way to show traffic for such a group. Calling the context setter once per airport is worse than useless: the conditions are joined with AND, so a row would have to match two airport codes at once, and nothing shows. I want arrivals or departures limited to any of several airports. I also want a "movements" view of everything arriving at or departing from any of those airports. Single-airport behaviour must not change.

Today `SetFlightContext` takes one context and one airport code. For ARRIVALS it opens a condition with `InitialiseFilter` and writes the arrival airport ICAO column, then `='`, the escaped code and a closing quote. DEPARTURES does the same against the departure column. The two cases are near copies of each other. `"_ALL"` skips the condition, and any other context adds nothing.

Every condition method shares one rule: `InitialiseFilter` puts `" AND "` between conditions. That rule is what makes a group of airports impossible today. Suppose a caller wants arrivals at two fields and calls `SetFlightContext(ARRIVALS, "EGLL")` and then `SetFlightContext(ARRIVALS, "EGKK")`. The filter becomes the arrival column `='EGLL' AND` the same column `='EGKK'`, which no row can satisfy. So the only way to express "any of these airports" is an OR, or an IN list, inside a single condition.

The file already has a pattern for a grouped alternative. `ShowTodaysEverything` wraps its OR in parentheses so it stays one term among the AND-joined conditions. `RestrictByFlightType` builds a parenthesised OR chain through `AddFlightTypeToFilter`, with a `firstOne` flag. I could copy that chain for airports. For one column, though, the row filter expression language supports `IN ('A','B')`, which is shorter and reads more plainly than a chain of equalities. It also needs no parentheses of its own, because it is a single comparison. The firstOne-style API pushes the closing bracket onto the caller, which is awkward and easy to get wrong. I would rather take the whole set of codes in one call and produce a finished condition.

The first step is to give both contexts one code path. A small private `GetAirportColumn` maps ARRIVALS and DEPARTURES to their ICAO columns and returns null for any other context. I don't know whether the column members are enum values or string constants. Either way `StringBuilder.Append` renders them through `ToString`, so I return them as `object` and append them the same way. A second helper, `AppendAirportCondition`, writes the column followed by `='code'` when it gets exactly one code. With more codes it writes ` IN ('a','b',...)`. Every literal still goes through `EscapeLiteral`, so a quote inside a code is doubled exactly as it is today.

The existing `SetFlightContext` keeps its name, signature and output. It asks for the column and returns early if the column is null or the code equals `"_ALL"`, now held in a constant `ALL_AIRPORTS` rather than repeated as a literal. Otherwise it initialises the filter and passes the raw code as a one-element array. One quirk has to survive: a null airport code today produces the column followed by `=''`, because `EscapeLiteral` returns null and appending a null string adds nothing. Passing the unmodified code through the single-code branch keeps that text unchanged. Both callers in the board's column setup pass a string field, so they bind to this method and see identical filters.

The multi-airport entry point gets its own name, `SetFlightContextForAirports`, taking `params string[]`. I am not adding an overload of `SetFlightContext` on purpose. A `params string[]` overload beside a `string` one would make any call that passes a literal null ambiguous. It would also blur which normalisation rules apply. With a separate name, everything that compiles today keeps binding where it does.

Normalising the codes lives in `CollectAirportCodes`. It skips null and empty entries and drops exact repeats, keeping the first occurrence so the output follows call order. It returns null if `"_ALL"` appears anywhere, since asking for all airports means no restriction at all. A null array, or an array with nothing usable, gives an empty list. Both public multi-airport methods add no condition for either result, the same way `RestrictByFlightType` adds nothing when no type is enabled. The check happens before `InitialiseFilter`, so no stray `" AND "` is written and `GetFilter` can still return null when nothing was asked for.

Repeats are compared ordinally. Whether the row filter itself compares case-insensitively probably depends on the table's `CaseSensitive` setting, which this class does not control. Folding case here could merge codes that the table treats as distinct, so I leave case alone.

The second feature is `ShowMovementsAtAirports`. It uses the same normalised set and writes `(` arrival condition ` OR ` departure condition `)`. That gives a board of everything touching the airport group in either direction. The parentheses play the same role as in `ShowTodaysEverything`. Without them, a following `" AND "` condition would bind only to the departure half. With a single airport it reads as arrival `='X' OR` departure `='X'` inside brackets, and with several both halves become IN lists.

Take `SetFlightContextForAirports(ARRIVALS, "EGLL", "EGKK", "EGLL")` followed by `ShowTodaysArrivals(3)`. The filter is the arrival ICAO column ` IN ('EGLL','EGKK') AND ` the arrival day column `='3'`. Under the present code the nearest a caller can get is the contradictory AND of two equalities, which matches nothing. Now take `ShowMovementsAtAirports("O'HARE")`. The output is `(` arrival column `='O''HARE' OR ` departure column `='O''HARE')`. The quote is doubled just as the single-airport path would double it.

Beyond the new members, the header comment needs a sentence saying that airport conditions accept a set and render it with IN. The `using` list needs `System.Collections.Generic` for `List<string>` and `IList<string>`. The `SetFlightContext` summary stays true as written. The new helpers go at the end of the class so that the public methods stay grouped as they are.

Tests should pin the unchanged single-airport text for both contexts, for `"_ALL"`, for a context other than ARRIVALS or DEPARTURES, and for a null code, which should still give `=''`. For the new entry points they should cover:
- several codes rendered as an IN list in first-seen order, with repeats dropped;
- a single distinct code rendered as `=`;
- `"_ALL"` mixed into a list suppressing the condition;
- an empty or all-null list leaving `GetFilter` null on a fresh builder;
- quotes doubled inside the IN list;
- the movements condition combined with another condition, which should show the parentheses keeping the OR grouped under the surrounding AND.

@@ -2,9 +2,11 @@
  * Builds a filter expression over TrafficBoard's AI data columns one condition at a time. Every
  * condition goes through InitialiseFilter, which creates the StringBuilder on first use and
  * otherwise appends " AND ", so conditions appear in call order joined by AND. GetFilter returns
- * the text so far, or null if nothing was added.
+ * the text so far, or null if nothing was added. Airport conditions accept either one code or a
+ * set of codes; a set is written as a single IN (...) comparison so it stays one AND-joined term.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FSObjects;
 
@@ -14,6 +16,8 @@
 	{
 		private const int DEFAULT_FILTER_LENGTH = 100;
 
+		private const string ALL_AIRPORTS = "_ALL";
+
 		private StringBuilder _filter = null;
 
 		private void InitialiseFilter()
@@ -38,29 +42,32 @@
 		/// </summary>
 		public void SetFlightContext(TrafficBoard.VIEW_CONTEXT context, string airportCode)
 		{
-			switch (context)
-			{
-				case TrafficBoard.VIEW_CONTEXT.ARRIVALS:
-					if (airportCode != "_ALL")
-					{
-						InitialiseFilter();
-						_filter.Append(TrafficBoard.AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_ICAO);
-						_filter.Append("='");
-						_filter.Append(EscapeLiteral(airportCode));
-						_filter.Append("'");
-					}
-					break;
-				case TrafficBoard.VIEW_CONTEXT.DEPARTURES:
-					if (airportCode != "_ALL")
-					{
-						InitialiseFilter();
-						_filter.Append(TrafficBoard.AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_ICAO);
-						_filter.Append("='");
-						_filter.Append(EscapeLiteral(airportCode));
-						_filter.Append("'");
-					}
-					break;
-			}
+			object column = GetAirportColumn(context);
+			if (column == null || airportCode == ALL_AIRPORTS)
+				return;
+
+			InitialiseFilter();
+			AppendAirportCondition(column, new string[] { airportCode });
+		}
+
+		/// <summary>
+		/// Restricts the context's airport column to any of several airports, written as
+		/// column IN ('A','B'); a single distinct code is written as column='A' just as
+		/// SetFlightContext does. Null or empty codes are skipped and repeats dropped; "_ALL"
+		/// anywhere, no usable code, or a context other than ARRIVALS or DEPARTURES adds nothing.
+		/// </summary>
+		public void SetFlightContextForAirports(TrafficBoard.VIEW_CONTEXT context, params string[] airportCodes)
+		{
+			object column = GetAirportColumn(context);
+			if (column == null)
+				return;
+
+			List<string> codes = CollectAirportCodes(airportCodes);
+			if (codes == null || codes.Count == 0)
+				return;
+
+			InitialiseFilter();
+			AppendAirportCondition(column, codes);
 		}
 
 		public void HideDepartedDepartures()
@@ -89,6 +96,25 @@
 			_filter.Append("='");
 			_filter.Append(currentDayOfTheWeek);
 			_filter.Append("')");
+		}
+
+		/// <summary>
+		/// Keeps flights arriving at or departing from any of the given airports. Parenthesised so
+		/// the OR binds as one term among AND-joined conditions. Codes are treated as in
+		/// SetFlightContextForAirports: "_ALL" anywhere, or no usable code, adds nothing.
+		/// </summary>
+		public void ShowMovementsAtAirports(params string[] airportCodes)
+		{
+			List<string> codes = CollectAirportCodes(airportCodes);
+			if (codes == null || codes.Count == 0)
+				return;
+
+			InitialiseFilter();
+			_filter.Append("(");
+			AppendAirportCondition(TrafficBoard.AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_ICAO, codes);
+			_filter.Append(" OR ");
+			AppendAirportCondition(TrafficBoard.AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_ICAO, codes);
+			_filter.Append(")");
 		}
 
 		public void ShowTodaysArrivals(byte currentDayOfTheWeek)
@@ -209,5 +235,69 @@
 			_filter.Append(TrafficBoard.AI_DATA_TABLE_COLUMNS.UT2_ORPHAN);
 			_filter.Append("=false");
 		}
+
+		/// <summary>
+		/// The airport column for ARRIVALS or DEPARTURES; null for any other context.
+		/// </summary>
+		private static object GetAirportColumn(TrafficBoard.VIEW_CONTEXT context)
+		{
+			switch (context)
+			{
+				case TrafficBoard.VIEW_CONTEXT.ARRIVALS:
+					return TrafficBoard.AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_ICAO;
+				case TrafficBoard.VIEW_CONTEXT.DEPARTURES:
+					return TrafficBoard.AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_ICAO;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Skips null or empty codes and drops exact repeats, keeping first-seen order. Returns
+		/// null if "_ALL" appears, meaning no airport restriction at all.
+		/// </summary>
+		private static List<string> CollectAirportCodes(string[] airportCodes)
+		{
+			List<string> codes = new List<string>();
+			if (airportCodes == null)
+				return codes;
+
+			foreach (string code in airportCodes)
+			{
+				if (String.IsNullOrEmpty(code))
+					continue;
+				if (code == ALL_AIRPORTS)
+					return null;
+				if (!codes.Contains(code))
+					codes.Add(code);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// One code gives column='code'; several give column IN ('a','b'). Each literal is escaped.
+		/// </summary>
+		private void AppendAirportCondition(object column, IList<string> airportCodes)
+		{
+			_filter.Append(column);
+			if (airportCodes.Count == 1)
+			{
+				_filter.Append("='");
+				_filter.Append(EscapeLiteral(airportCodes[0]));
+				_filter.Append("'");
+				return;
+			}
+
+			_filter.Append(" IN (");
+			for (int i = 0; i < airportCodes.Count; i++)
+			{
+				if (i > 0)
+					_filter.Append(",");
+				_filter.Append("'");
+				_filter.Append(EscapeLiteral(airportCodes[i]));
+				_filter.Append("'");
+			}
+			_filter.Append(")");
+		}
 	}
 }
